Choosing another block for an axis of the bubble chart changes the axis name but not the bubbles. X, Y, size and color are still read from the blocks saved in the layout, so the labels describe one block while positions, sizes, colors, alert brushes and value ranges come from another.

The points should follow the axis names currently chosen, including the alert taken from the chosen color block. Where several blocks share a label, the layout's own block should still be preferred. Charts whose axes have not been changed must look as they do today.

The row loop in PopulateList uses two different sources for one axis. Whether X can be read at all depends on xIndex, compared with columsLength. The cell that is then read comes from m_layout.XAxisID, passed to GetColumnPositionInResult. The index acts as a gate and nothing more: whichever block it stands for, the number comes from the block the layout names. Y, size and color are built the same way, with YAxisID, RadiusID and ColorID.

That matters because the axis names are something callers change. I know that the 3D control assigns YAxisName and ColorAxisName on this object, and shows XAxisName and SizeAxisName in its labels. The setters presumably store a new index and run PopulateList again over the same grid. The rebuild does happen, but it reads the same columns as before unless somebody has also altered the layout. The label moves and the bubbles stay where they are.

Take a layout whose Y axis is a block labelled Sales, and a row with 120 under Sales and 30 under Margin. After YAxisName is set to Margin, yIndex stands for Margin and is below the column count, so the gate opens. The code then looks up the column of m_layout.YAxisID, which is still Sales, and y becomes 120. With the lookup following the name, y becomes 30, which is what the axis label promises.

Size and color have the same fault with wider effects. The smallest and largest size and color values are gathered from what the loop reads, and the chart control scales radii by MaxSizeValue and palette positions by the color range. If the wrong column is read, the ranges are wrong too, though consistently so, which makes the fault easy to miss. Correcting the reads corrects the ranges without touching the code that gathers them.

Color has one more dependency. The alert brush is looked up through GetBlockByID with m_layout.ColorID, and its default input is the cell of that same block. If I changed only the numeric read, a bubble could have the color value of the new block and a brush decided by the old block's alert. So the block lookup and the default alert input both have to use the chosen color block. An alert driven by AlertByBlockID keeps its own lookup, since that belongs to the alert and not to the axis.

The tempting shortcut is to use xIndex directly as the column. I don't trust it. The existing code goes through GetColumnPositionInResult every time, which suggests that the order of blocks in the layout need not be the order of columns in the result. Hidden or missing blocks could probably shift it. I therefore want a block ID from the chosen name, and then the same column lookup the code already relies on.

Another route is to make each setter write the new ID back into the layout. That would bring the two sources together, but it would change an object that this class is given and that is probably shared with the designer and with saving. Picking an axis to look at should not quietly rewrite the layout. Resolving the ID here keeps the choice local to the chart data.

Resolution by name needs care with duplicate labels. If two blocks are both called Sales and the layout's X axis is the second, a plain search would find the first and change a chart nobody touched. So GetAxisBlockID first asks whether the layout's own block carries the chosen label, and returns that ID if it does. Only otherwise does it take the first block with a matching label. An untouched chart therefore reads the blocks it reads now, and a caller that updates the layout before assigning the name gets the same block too.

When no block matches, GetAxisBlockID returns the layout's ID. That is the ID used today, and the comparisons against columsLength still stand in front of the reads, so an index beyond the grid keeps its present outcome: the row is dropped for X or Y, and size falls back to 5. I do not want to redefine what an unmatched name means as part of this.

The four IDs can be settled once, just after columsLength is known, because neither the names nor the layout change during the loop. I stop there and do not look up the columns in advance. An axis that is not set has an ID which may not be in the result, and today no column is requested for it unless the gate passes. Keeping the column lookup behind the gate avoids calling GetColumnPositionInResult in a case it may not expect.

X and Y apply exactly the same rules to a cell: null gives 0, a number gives itself, and other text drops the row. Both blocks need changing, so I fold them into TryReadCoordinate and keep a single condition in the loop. An empty X cell still plots at 0, and a cell holding "n/a" still clears value. Size and color have fallbacks of their own, 5 and NaN, so they keep their branches and only change the ID they pass.

In grouped mode the color of a row does not come from a color block, and the color branch is guarded by _UserDefinedColorBlock, so choosing a color name there still has no effect on color. ZAxisName can be assigned as well, but no Z cell is read among these coordinates. Giving Z a meaning would be a separate feature, so I leave it out.

One consequence should be checked in the callers. If some code replaces an axis ID on the layout and then triggers a rebuild without assigning the matching name, today's reads pick up the new ID, whereas afterwards the stale name wins if it still matches a block. The 3D control assigns names when an axis changes, so this is probably not a pattern in use, but a search for direct writes to XAxisID, YAxisID, RadiusID and ColorID would settle it.

A test should build a layout with at least two numeric blocks and a small grid, confirm the initial points, then assign YAxisName and expect y to go from 120 to 30 for the row above. The same should be done for size and color, checking MaxSizeValue and MaxColorValue along with the points, and with an alert only on the newly chosen color block. A further case needs two blocks with one label and the layout pointing at the second, to pin that its values are used. Blank and non-numeric coordinates should keep giving 0 and a dropped row.

@@ -216,6 +216,13 @@
 
                 int columsLength = values.GetLength(1);
 
+                // The chosen axis names decide which blocks are read, so the points always match
+                // the labels shown for them.
+                Guid xBlockID = GetAxisBlockID(XAxisName, m_layout.XAxisID);
+                Guid yBlockID = GetAxisBlockID(YAxisName, m_layout.YAxisID);
+                Guid sizeBlockID = GetAxisBlockID(SizeAxisName, m_layout.RadiusID);
+                Guid colorBlockID = GetAxisBlockID(ColorAxisName, m_layout.ColorID);
+
                 // Cleared when X or Y cannot be read, so that row is skipped; it is reset at the
                 // start of each row.
                 bool value = true;
@@ -246,48 +253,12 @@
 
                         double v;
 
-                        // xIndex only gates this read; the cell itself comes from the layout's X
-                        // axis ID. After a setter stores NotFoundIndex for an unknown label, a
-                        // grid with 99 or fewer columns marks every row unreadable. An empty cell
-                        // plots at 0, and text that does not parse drops the row.
-                        if (xIndex < columsLength)
-                        {
-                            if (values[rowIndex, m_layout.CoreLayout.GetColumnPositionInResult(m_layout.XAxisID, m_layResponse)] == null)
-                            {
-                                x = 0.0; //default value
-                            }
-                            else if (Double.TryParse(values[rowIndex, m_layout.CoreLayout.GetColumnPositionInResult(m_layout.XAxisID, m_layResponse)].ToString(), out v))
-                            {
-                                x = v;
-                            }
-                            else
-                            {
-                                value = false;
-                            }
-                        }
-                        else
-                        {
-                            value = false;
-                        }
-
-                        // Same rules as X: an empty cell gives 0, while unparsable text or an
-                        // unmatched Y label drops the row.
-                        if (yIndex < columsLength)
-                        {
-                            if (values[rowIndex, m_layout.CoreLayout.GetColumnPositionInResult(m_layout.YAxisID, m_layResponse)] == null)
-                            {
-                                y = 0.0; //default value
-                            }
-                            else if (Double.TryParse(values[rowIndex, m_layout.CoreLayout.GetColumnPositionInResult(m_layout.YAxisID, m_layResponse)].ToString(), out v))
-                            {
-                                y = v;
-                            }
-                            else
-                            {
-                                value = false;
-                            }
-                        }
-                        else
+                        // The indices only gate these reads; the cells come from the blocks chosen
+                        // for X and Y. An index beyond the grid, or text that does not parse,
+                        // drops the row.
+                        if (xIndex >= columsLength || yIndex >= columsLength
+                            || !TryReadCoordinate(values, rowIndex, xBlockID, out x)
+                            || !TryReadCoordinate(values, rowIndex, yBlockID, out y))
                         {
                             value = false;
                         }
@@ -297,11 +268,11 @@
                         // gives the bubble the shared size 5.
                         if (sizeIndex < columsLength)
                         {
-                            if (values[rowIndex, m_layout.CoreLayout.GetColumnPositionInResult(m_layout.RadiusID, m_layResponse)] == null)
+                            if (values[rowIndex, m_layout.CoreLayout.GetColumnPositionInResult(sizeBlockID, m_layResponse)] == null)
                             {
                                 sizeValue = 5.0; //value of all bubble as same size.
                             }
-                            else if (Double.TryParse(values[rowIndex, m_layout.CoreLayout.GetColumnPositionInResult(m_layout.RadiusID, m_layResponse)].ToString(), out v))
+                            else if (Double.TryParse(values[rowIndex, m_layout.CoreLayout.GetColumnPositionInResult(sizeBlockID, m_layResponse)].ToString(), out v))
                             {
                                 sizeValue = v;
                             }
@@ -320,11 +291,11 @@
                         // every comparison below, so it never moves the color range.
                         if (_UserDefinedColorBlock && colorIndex < columsLength)
                         {
-                            if (values[rowIndex, m_layout.CoreLayout.GetColumnPositionInResult(m_layout.ColorID, m_layResponse)] == null)
+                            if (values[rowIndex, m_layout.CoreLayout.GetColumnPositionInResult(colorBlockID, m_layResponse)] == null)
                             {
                                 colorValue = Double.NaN;
                             }
-                            else if (Double.TryParse(values[rowIndex, m_layout.CoreLayout.GetColumnPositionInResult(m_layout.ColorID, m_layResponse)].ToString(), out v))
+                            else if (Double.TryParse(values[rowIndex, m_layout.CoreLayout.GetColumnPositionInResult(colorBlockID, m_layResponse)].ToString(), out v))
                             {
                                 colorValue = v;
                             }
@@ -334,12 +305,12 @@
                             }
 
                             // Get actual alert brush based on value:
-                            var block = m_layout.CoreLayout.GetBlockByID(m_layout.ColorID);
-                            // An alert on the color block sets a brush chosen from the block's
-                            // first alert for the cell value.
+                            var block = m_layout.CoreLayout.GetBlockByID(colorBlockID);
+                            // An alert on the chosen color block sets a brush picked from that
+                            // block's first alert for the cell value.
                             if (block != null && block.AlertType != AlertTypeEnum.None)
                             {
-                                object blockValue = values[rowIndex, m_layout.CoreLayout.GetColumnPositionInResult(m_layout.ColorID, m_layResponse)] ?? string.Empty;
+                                object blockValue = values[rowIndex, m_layout.CoreLayout.GetColumnPositionInResult(colorBlockID, m_layResponse)] ?? string.Empty;
                                 // When the alert is driven by another block of this layout, that
                                 // block's cell replaces the color cell as the alert input.
                                 if (m_layout.CoreLayout.Blocks.ContainsKey(block.AlertByBlockID))
@@ -440,6 +411,48 @@
         }
 
         /// <summary>
+        /// Returns the ID of the block that the given axis name stands for. Labels need not be
+        /// unique, so the layout's own block for the axis wins when it carries that name; after it
+        /// comes the first block with the label. A name without a block gives the layout's ID.
+        /// </summary>
+        private Guid GetAxisBlockID(string axisName, Guid layoutAxisID)
+        {
+            SortedList<Guid, Block> blocks = m_layout.CoreLayout.Blocks;
+
+            Block layoutBlock;
+            if (blocks.TryGetValue(layoutAxisID, out layoutBlock) && layoutBlock.Label == axisName)
+            {
+                return layoutAxisID;
+            }
+
+            foreach (var pair in blocks)
+            {
+                if (pair.Value.Label == axisName)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return layoutAxisID;
+        }
+
+        /// <summary>
+        /// Reads the X or Y value of a row from the column of the given block. An empty cell gives
+        /// 0; the result is false when the cell holds text that is not a number.
+        /// </summary>
+        private bool TryReadCoordinate(object[,] values, int rowIndex, Guid blockID, out double coordinate)
+        {
+            object cell = values[rowIndex, m_layout.CoreLayout.GetColumnPositionInResult(blockID, m_layResponse)];
+            if (cell == null)
+            {
+                coordinate = 0.0; //default value
+                return true;
+            }
+
+            return Double.TryParse(cell.ToString(), out coordinate);
+        }
+
+        /// <summary>
         /// Returns the given row's label on a new line, or an empty string for an index outside the
         /// row attributes, such as a negative one.
         /// </summary>
